Battle exp rows can only be fetched one at a time by an exact id, and asking for an id that has no row is logged as an error. Code that wants to go through the table in order, or find out whether a further row exists, has to guess ids, and it gets an error in the log simply for reaching the end or meeting a gap. Make it possible to get the first row, the last row and the row that follows a given id, in ascending id order, with a quiet null when there is none. The existing exact lookup must keep behaving as it does.

The battle exp table sits in m_DicBattleExp, a dictionary from id to CBattleExp, and F_GetBattleExp is the way to read a row from it. It answers one question: which row has exactly this id. When there is none it calls Debuger.LogError and returns null. That is right for a caller that holds an id it believes in, because a missing row then really is a configuration fault.

It is wrong for a caller that is exploring. An exp table is probably read in sequence, where somebody holds one row and wants the one after it, or wants to know that there is nothing after it. With only the exact lookup, the caller adds one to the id and tries. Suppose the table holds ids 1, 2, 3 and 5. After row 3 the caller asks for 4, gets null and the message ending in "id为：4", and has every reason to conclude that the table is finished, although row 5 exists. After row 5 it asks for 6 and logs another error, for nothing worse than arriving at the end.

So two things are missing: an order over the ids, and a way to ask about position without it counting as a fault. I want three small lookups: F_GetFirstBattleExp, F_GetNextBattleExp and F_GetLastBattleExp. First and next together are enough to walk the whole table, and last lets a caller recognise the top row directly. All three return null when there is no such row and log nothing, because running out of rows is an ordinary answer here.

The obvious shortcut is to silence F_GetBattleExp, or give it a flag that does so. I reject that. It would weaken a useful diagnostic, and it still would not get past the gap at 4. Handing out the dictionary itself is no better, since a Dictionary promises no enumeration order and each caller would have to sort the keys again.

For the order I keep a sorted list of ids, m_BattleExpIds, beside the dictionary. Scanning all keys for the smallest one above the given id would also work and would need no extra state, but a full walk would then scan the table once per row. The table is replaced as a whole in InitRingChapterInfo, so there is one natural point at which to build the list, and a binary search serves every step afterwards. The price is that list and dictionary have to change together. That holds as long as the manager does not go on altering the dictionary after returning it, which is probably so but worth checking in CfgManager.

Keeping them together touches both ends of the life cycle. In InitRingChapterInfo I clear the list before refilling it, so a second init does not pile up duplicate ids. F_UnLoadNoUseConfigInfo clears m_DicBattleExp, so it has to clear the list as well; otherwise a lookup after unload would find an id in the list and then index an empty dictionary, which throws. With both emptied, all three lookups return null, and the same is true before init, because both fields start out as empty collections.

Init deserves one more bit of care. Today the assignment from getAllCfgItems accepts whatever comes back, null included, without failing on that line. Reading Keys straight away would turn a null result into an exception during init, and DBMgr runs F_InitConfigInfo on its V_BattleExpConfigDB instance, so that would be a new failure in the loading path. I fill the list only when the dictionary is not null. The list then stays empty and the ordered lookups answer null.

The step itself relies on what List.BinarySearch returns. For an id that is present it gives the index, and the next row is one further on. For an id that is absent it gives the bitwise complement of the index of the first larger element, or of Count when nothing is larger. With 1, 2, 3 and 5, asking for what follows 3 finds index 2, moves to 3 and returns row 5. Asking for what follows 4 gets the complement of 3 and lands on row 5 too. Asking after 0 gives row 1, and asking after 5 gives index 4, which is past the end, so the answer is null. The given id therefore need not exist, and the summary comment should say so.

All three go through one private helper that checks the index against both bounds. This covers the empty table as well: first asks for index 0, last asks for Count - 1, which is -1, and both come back as null. F_GetBattleExp keeps its body, its message and its result, and the comment at the top of the class gains a sentence on the ordered lookups so that its remark about logging is not read as applying to them.

A test should pin down the gap case, the id below the first row, the id at and above the last row, and the empty table, and check that none of these logs an error. It should also run init twice and confirm that a walk from first to null visits each id once in ascending order, even when the dictionary was filled out of order. Finally it should unload and confirm that first, next and last all return null, while F_GetBattleExp for an unknown id still logs its message.

@@ -2,6 +2,8 @@
  * Holds two tables from CfgManager: battle exp rows and attribute rows, both keyed by id. Init
  * replaces both fields with the dictionaries that the manager returns, and unload clears them.
  * Lookups return null for an unknown id, and the battle exp lookup also logs an error.
+ * The battle exp rows can also be read in ascending id order (first, next, last); these lookups
+ * return null without logging when there is no such row.
  */
 using System.Collections.Generic;
 using MU.Base.DB;
@@ -13,6 +15,8 @@
 public class CBattleExpConfigDB : ConfigBase
 {
     private Dictionary<int, CBattleExp> m_DicBattleExp = new Dictionary<int, CBattleExp>();
+    // The ids of m_DicBattleExp in ascending order. Must be rebuilt or cleared together with it.
+    private List<int> m_BattleExpIds = new List<int>();
 
     public CBattleExpConfigDB() { }
 
@@ -27,6 +31,7 @@
     public override void F_UnLoadNoUseConfigInfo()
     {
         m_DicBattleExp.Clear();
+        m_BattleExpIds.Clear();
         // The attribute dictionary has no initializer, so it can still be null here if init never
         // ran.
         if(m_AttrInfos != null)
@@ -38,6 +43,13 @@
     void InitRingChapterInfo()
     {
         m_DicBattleExp = CfgManager.GetInstance().getAllCfgItems<int, CBattleExp>(CBattleExp.TableName);
+        // Cleared first so that a repeated init does not leave duplicate ids.
+        m_BattleExpIds.Clear();
+        if (m_DicBattleExp != null)
+        {
+            m_BattleExpIds.AddRange(m_DicBattleExp.Keys);
+            m_BattleExpIds.Sort();
+        }
        
     }
 
@@ -49,6 +61,44 @@
             return null; 
         }
         return m_DicBattleExp[pId];
+    }
+
+    /// <summary>
+    /// 获取id最小的BattleExp信息，没有数据时返回null
+    /// </summary>
+    public CBattleExp F_GetFirstBattleExp()
+    {
+        return GetBattleExpByIndex(0);
+    }
+
+    /// <summary>
+    /// 获取id大于指定id的下一条BattleExp信息，没有时返回null（不输出错误日志）
+    /// </summary>
+    /// <param name="pId">当前id，可以是表中不存在的id</param>
+    public CBattleExp F_GetNextBattleExp(int pId)
+    {
+        int index = m_BattleExpIds.BinarySearch(pId);
+        // For a missing id BinarySearch returns the complement of the index of the next larger id.
+        index = index >= 0 ? index + 1 : ~index;
+        return GetBattleExpByIndex(index);
+    }
+
+    /// <summary>
+    /// 获取id最大的BattleExp信息，没有数据时返回null
+    /// </summary>
+    public CBattleExp F_GetLastBattleExp()
+    {
+        return GetBattleExpByIndex(m_BattleExpIds.Count - 1);
+    }
+
+    // Index is a position in m_BattleExpIds, not an id; out of range gives null.
+    private CBattleExp GetBattleExpByIndex(int index)
+    {
+        if (index < 0 || index >= m_BattleExpIds.Count)
+        {
+            return null;
+        }
+        return m_DicBattleExp[m_BattleExpIds[index]];
     }
 
     #region q_attrbute_show show的属性配置
